Several tests in the event and timer rules compare only a total at the end, so a callback that runs at the wrong moment still passes. A repeating one-second timer that is always half a second late makes the expected number of calls, and a one-shot handler that skips the first dispatch and runs on the second looks correct. These tests should fail when a call comes at the wrong moment, not only when the number of calls is wrong. A timer added partway through a run should be covered too. No existing check may get weaker.

The names and comments of these tests promise something about moments, while their assertions only look at totals. The timer theory says a repeating timer fires at 1, 2 and 3 s, yet it increments an int and compares it with an expected number of calls. The same gap is in the TimerManager test, in the test that clears one group of timers, and in the one-shot handler test. The faulty logic is in the tests themselves: they accept behaviour that their own comments rule out.

The timer theory shows it best. It adds a 1 s timer, runs half a second, expects zero calls, runs three more seconds and expects three. Suppose the timer is late by one half-second step every time, so that it fires at 1.5, 2.5 and 3.5 s. At 0.5 s the counter is 0, and at 3.5 s it is 3. Both assertions pass, although the timer never once fires when the comment says it should.

The one-shot rows are looser still. They expect one call by 3.5 s, so a timer that waits until 2 or 3 s before its single call is as good as one that fires at 1 s. Nothing between the check at 0.5 s and the final one narrows that down. For a function whose whole job is to call back after an interval, that is the property most worth pinning.

What I want is for each callback to record when it runs, and for the assertion to compare the whole list of moments. A list covers the count as well: an extra call, a missing call or a shifted call all make it differ from the expected one. Replacing the counters therefore loosens nothing, and a failure shows the actual times, where a bare number says little about what went wrong.

The callback needs a clock to read. RunSeconds is the place where these tests move time forward, always by half a second, so it can keep the total itself in a field called now. It has to stop being static for that, which costs nothing, because its uses here are in instance test methods. The constructor comes with a fresh instance for each test, so the field begins at 0 just as the engine is reset, and no extra cleanup is needed.

I could read the time from the engine side instead, but I prefer the test's own count. If the clock that drives the timers were wrong, a test that reads the same clock could agree with the mistake. Counting the steps the test asked for keeps the expected moments independent of the thing under test. It also avoids relying on any engine member that this code does not already use.

Where the field goes up inside the loop matters. It has to happen before Engine.Frame, because a callback may run during the frame or during the updateEvent that follows, and in both cases it should see the time at the end of that step. If the increment came last, a timer firing in the second step would record 0.5 instead of 1, and every expected value would be off by one step.

Comparing floats exactly is safe in this case. The field only ever grows by 0.5, and small multiples of 0.5 are represented exactly, so 1f, 2f and 3f come out without rounding. A tolerance would only add noise, and a wide one would bring back the half-second slack I am trying to remove. I want the comment on RunSeconds to say this, so that nobody later picks a step such as 0.1 without noticing what it breaks.

Going back to the late timer, the recorded list is 1.5, 2.5, 3.5 while the theory row expects 1, 2, 3, so the test fails on the first element. A correct timer records 1, 2, 3 and passes. For the two one-shot rows the expected list is just 1, and a single call at 2 s no longer slips through. The check at half a second stays, as an assertion that the list is still empty.

The one-shot handler test has no clock, but it has the same hole. It dispatches the event twice without arguments and expects the counters to end at 1 and 2. A handler that ignores the first dispatch and runs on the second also ends at 1. If the dispatches carry the numbers 1 and 2 and the handlers store what they receive, the one-shot list must be exactly 1 and the other exactly 1, 2. In the faulty case the first list would hold 2, and the test fails.

The TimerManager test expects three ticks in three seconds, then stops the timer and runs two more seconds. Three ticks bunched into the last step would satisfy it today. With moments, the list must be 1, 2, 3, and any tick after stop would show up as a later value. I keep the comparison after the stop call: an assertion that fails earlier would leave the timer running, and it could then disturb whichever test comes next, since the framework state is shared.

In the group test, the timer in group a must never fire and the one in group b must fire twice in two seconds. An empty list and the list 1, 2 say that more precisely. They also state that clearing one group leaves the other group's schedule alone: a b timer pushed back to 1.5 and then caught up at 2 would count two calls and pass today, but it fails once the moments are compared.

One case is missing altogether: these timer tests all add their timers at time zero. An implementation that fires everything on one shared whole-second beat would pass every one of them. So I want a timer added after half a second, next to one added at the start. Over 2.5 s the early one should record 1, 2 and the late repeating one 1.5, 2.5. The same combinations of autoRemove and repeat make sense here, with the one-shot variants recording only 1.5. I infer that an interval runs from the moment of adding, which is probably what SetTimeout does and is the natural reading of its name; that still has to be confirmed by running the suite.

Everything stays within the tests, and the framework calls are made in the same shapes as before, with the same intervals, flags and groups. The only change in what goes in is the number carried by each dispatch in the one-shot test. If one of the sharper assertions fails when the suite runs, I would treat it as a question about the timer or the dispatcher first, and not as a reason to go back to counting.

@@ -22,6 +22,13 @@
     /// </summary>
     public class EventRules
     {
+        /// <summary>
+        /// Seconds that RunSeconds has advanced so far in this test. It goes up before the frame
+        /// runs, so a callback that reads it gets the time at the end of the step it fires in. The
+        /// fresh instance of every test starts it at 0, in step with the reset engine clock.
+        /// </summary>
+        float now;
+
         public EventRules()
         {
             Engine.Reset();
@@ -48,15 +55,17 @@
         [Fact]
         public void Once_handler_runs_once_others_every_time()
         {
-            int once = 0, every = 0;
-            // The third argument true makes this handler one-shot: it runs on the first dispatch
-            // only, so once ends at 1 while every reaches 2.
-            GlobalEvent.add(TEv.A, a => once++, true);
-            GlobalEvent.add(TEv.A, a => every++);
-            GlobalEvent.dispatch(TEv.A);
-            GlobalEvent.dispatch(TEv.A);
-            Assert.Equal(1, once);
-            Assert.Equal(2, every);
+            var once = new List<object>();
+            var every = new List<object>();
+            // Each dispatch carries its own number, so the lists show which dispatch reached which
+            // handler. The third argument true makes the first handler one-shot: it runs on
+            // dispatch 1 only. Running on dispatch 2 instead would also be one call, but a wrong one.
+            GlobalEvent.add(TEv.A, a => once.Add(a[0]), true);
+            GlobalEvent.add(TEv.A, a => every.Add(a[0]));
+            GlobalEvent.dispatch(TEv.A, 1);
+            GlobalEvent.dispatch(TEv.A, 2);
+            Assert.Equal(new object[] { 1 }, once);
+            Assert.Equal(new object[] { 1, 2 }, every);
         }
 
         [Fact]
@@ -111,12 +120,17 @@
         /// <summary>
         /// Advances time in half-second steps, each one engine frame followed by one updateEvent.
         /// The step count is sec / 0.5 rounded up: RunSeconds(3f) runs 6 steps and RunSeconds(0.5f)
-        /// runs 1.
-        /// </summary>
-        static void RunSeconds(float sec)
+        /// runs 1. Each step also adds its half second to now, which timer callbacks read to record
+        /// when they fire. Multiples of 0.5 are exact in a float, so the tests compare the recorded
+        /// moments without a tolerance; a step such as 0.1 would not allow that.
+        /// </summary>
+        void RunSeconds(float sec)
         {
             for (float t = 0; t < sec; t += 0.5f)
             {
+                // Before the frame: callbacks may run in Frame or in updateEvent, and both must see
+                // the same moment.
+                now += 0.5f;
                 Engine.Frame(0.5f);
                 GlobalEvent.updateEvent();
             }
@@ -124,49 +138,75 @@
 
         /// <summary>
         /// A 1 s timer has not fired after 0.5 s. By 3.5 s in all, a repeating timer has fired at
-        /// 1, 2 and 3 s, which makes 3. With autoRemove true or repeat false, it fires only once.
+        /// 1, 2 and 3 s and at no other moment. With autoRemove true or repeat false, it fires only
+        /// once, at 1 s. The moments are compared and not just counted, because a timer that is
+        /// half a second late every time also makes three calls by 3.5 s.
         /// </summary>
         [Theory]
-        [InlineData(false, true, 3)]
-        [InlineData(true, true, 1)]
-        [InlineData(false, false, 1)]
-        public void Timer_repeats_every_interval_unless_one_shot(bool autoRemove, bool repeat, int calls)
-        {
-            int n = 0;
-            SetTimeout.add(1f, () => n++, autoRemove, repeat);
+        [InlineData(false, true, new[] { 1f, 2f, 3f })]
+        [InlineData(true, true, new[] { 1f })]
+        [InlineData(false, false, new[] { 1f })]
+        public void Timer_repeats_every_interval_unless_one_shot(bool autoRemove, bool repeat, float[] moments)
+        {
+            var fired = new List<float>();
+            SetTimeout.add(1f, () => fired.Add(now), autoRemove, repeat);
             RunSeconds(0.5f);
-            Assert.Equal(0, n);
+            Assert.Empty(fired);
             RunSeconds(3f);
-            Assert.Equal(calls, n);
+            Assert.Equal(moments, fired);
         }
 
         [Fact]
         public void A_TimerManager_timer_ticks_every_interval_until_stopped()
         {
-            int n = 0;
-            // The interval here is 1000 against 1f for SetTimeout. Three ticks in 3 s are
-            // expected, and stop() means the next 2 s add none.
+            var ticks = new List<float>();
+            // The interval here is 1000 against 1f for SetTimeout. One tick at each of 1, 2 and
+            // 3 s is expected, and stop() means the next 2 s add none.
             YKTimer t = TimerManager.Instance.getTimer(1000);
-            t.addOnTimer(() => n++);
+            t.addOnTimer(() => ticks.Add(now));
             t.start();
             RunSeconds(3f);
             t.stop();
             RunSeconds(2f);
-            Assert.Equal(3, n);
+            // Compared only after stop(): an assertion that failed before it would leave this
+            // timer running.
+            Assert.Equal(new[] { 1f, 2f, 3f }, ticks);
         }
 
         [Fact]
         public void Clear_flag_drops_only_that_flags_timers()
         {
-            int a = 0, b = 0;
+            var a = new List<float>();
+            var b = new List<float>();
             // The first argument names a group. Clear("a") drops a's timer before it ever fires,
-            // while b fires at 1 and 2 s.
-            SetTimeout.add("a", 1f, () => a++, false, true);
-            SetTimeout.add("b", 1f, () => b++, false, true);
+            // while b keeps its own schedule and fires at 1 and 2 s.
+            SetTimeout.add("a", 1f, () => a.Add(now), false, true);
+            SetTimeout.add("b", 1f, () => b.Add(now), false, true);
             SetTimeout.Clear("a");
             RunSeconds(2f);
-            Assert.Equal(0, a);
-            Assert.Equal(2, b);
+            Assert.Empty(a);
+            Assert.Equal(new[] { 1f, 2f }, b);
+        }
+
+        /// <summary>
+        /// The late timer is added at 0.5 s, so its 1 s interval first ends at 1.5 s, between two
+        /// calls of the early one. Timers that all fired on one shared whole-second beat would pass
+        /// the tests that add everything at 0, and fail here.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, new[] { 1.5f, 2.5f })]
+        [InlineData(true, true, new[] { 1.5f })]
+        [InlineData(false, false, new[] { 1.5f })]
+        public void Timer_added_later_counts_from_the_moment_it_is_added(bool autoRemove, bool repeat, float[] moments)
+        {
+            var early = new List<float>();
+            var late = new List<float>();
+            SetTimeout.add("early", 1f, () => early.Add(now), false, true);
+            RunSeconds(0.5f);
+            SetTimeout.add("late", 1f, () => late.Add(now), autoRemove, repeat);
+            RunSeconds(2f);
+            Assert.Equal(new[] { 1f, 2f }, early);
+            Assert.Equal(moments, late);
         }
 
         [Theory]
